A package under composition cannot be corrected. Setting a text, geometry or XML document again queues a second copy under the same path, and nothing can be withdrawn, so a caller who changes its mind must start over. Setting something again before saving should replace the earlier content and keep its place in the order. Asking again for a satellite by the same name should continue in its existing folder. Callers also need RemoveText, RemoveDmt and RemoveSatellite, each reporting whether anything was there to remove. Paths, dates and contents of packages composed without repeats must stay as they are.

The composer collects content in m_entries, a list of tuples holding a path, an encryptable flag, the bytes and a checksum, and those entries reach the zip only in Save. The stream form of AddEntry always calls m_entries.Add, without asking whether the path is already queued. The queue therefore only grows. It has no notion of a path being set again, and no way to take something back out.

Take SetText("7", "old") followed by SetText("7", "new") on the root composer. Today both calls build the path entries/text_7.txt, so the list ends up with two tuples for that path, one with the three bytes of "old" and one with the three bytes of "new". Both are then meant for the same place in one archive. Ionic.Zip probably rejects the second name when the archive is put together, which means the mistake surfaces far from the call that caused it. With my change the list holds one tuple for entries/text_7.txt, and its bytes are "new".

Folders have the same weakness in a more immediate form. AddDirectory calls AddDirectoryByName every time, and GetSatelliteComposer adds satellites/S plus the geometry and entries folders below it. Asking for satellite S twice repeats all three folder names, and the library probably refuses that on the spot. Yet the request is sensible: a second composer for S simply means that the caller wants to go on filling the same folder.

I put the replacement where all content passes, at the end of the stream form of AddEntry. A small QueueEntry looks for a tuple with the same path and overwrites it at its index, or appends when there is none. Doing it in SetText and SetDmt separately would leave the XML setters behind. It would also miss the derived pmoptz3 composer, which calls AddEntry for its documentation, images and translations, so those follow the same rule without any change there.

Overwriting at the index, rather than removing and appending, matters for order. A package whose text is corrected late should come out in the same sequence as one where the text was right the first time. The whole tuple is swapped, so the flag and the checksum always belong to the bytes next to them. For content that is set only once, the path is not found and the tuple is appended exactly as now.

I considered turning m_entries into a dictionary keyed by path. That would make the lookup faster, but the field is protected and the derived composer's Save works with Item1 and Item3 of such tuples, so its type has to stay. A linear search per queued entry is cheap next to copying the content, and a separate index would go stale if a subclass touched the list directly.

The comparison is an exact one on the path string. Two names that differ only in case remain two entries, as they are today. Treating them as one would silently drop content that a caller may have meant to keep, and that is a worse outcome than leaving the matter to the zip library. Backslash and slash variants are another story, because the geometry path is normalised before it is queued. On Windows the ids a\b.dmt and a/b.dmt both give geometry/a/b.dmt, so the second call replaces the first.

Withdrawal needs the same path that the setter used. I therefore pull the path building out of SetText and SetDmt into GetTextPath and GetDmtPath and let RemoveText and RemoveDmt call them. If the two sides each built their own string, a later change to one would make removal quietly miss. The expressions themselves move unchanged, including the example that satellite S stores text 7 at satellites/S/entries/text_7.txt. Because the base path is part of the result, removing a text on the root never touches a satellite's text with the same id.

Removing a satellite takes more than dropping queued buffers, since its folders already sit in the zip. Without clearing them the package would still show an empty satellite. I keep each folder's ZipEntry in m_directories, keyed by its path, when AddDirectory creates it. That one map answers both questions: whether a folder already exists, and which entry to hand to the zip's RemoveEntry. Asking the archive by name would depend on how the library spells folder names, and I would rather not rely on that.

RemoveFolder works with a prefix that ends in a slash. For RemoveSatellite("S") the prefix is satellites/S/, so satellites/S/main.xml and the folder satellites/S/geometry go, while satellites/S2/main.xml stays. The folder satellites/S itself is recorded without a closing slash, which is why the test appends one before comparing. The loop runs over a copy of the keys because it removes from the map as it goes.

One peculiarity of the present code needs care. GetSatelliteComposer sets the new base path to satellites/ plus the name with no prefix, but the folder it adds through the parent does get the parent's base path. At the root these coincide. On a satellite composer they do not, so RemoveSatellite clears both places. At the root the second call finds nothing, and the result still reports what the first one removed. I leave the stored layout alone, because existing readers may depend on it.

The new map must be shared in the same way as the zip and the list. GetSatelliteComposer uses MemberwiseClone, which copies references, so a field that is initialised once and never reassigned is shared automatically. A root composer then sees the folders its satellites added. A composer for a removed satellite can still queue content, but its folders are gone until the satellite is asked for again, and I say so in the comment on the method.

The three removal methods are new public members on this class only. The interface is declared elsewhere and I leave it as it is, so a caller that holds just the interface has to use the class type to reach them. They return a bool instead of throwing, since withdrawing something that was never set is harmless and the caller may want to know. They act on what is queued, so they are meant for the time before Save. Saving one composer repeatedly is a separate question that I do not take on here.

Tests should pin down the repeated setter first: two SetText calls with id 7 and an unrelated text between them, then a saved archive with a single entries/text_7.txt holding the later text, still ahead of the unrelated one. A second test should obtain satellite S twice, fill it through both composers and find both contents under satellites/S. A third should remove S beside S2 and check that nothing under satellites/S/ remains, that S2 is whole, and that a second removal returns false. The same repeated setter is worth running on the derived composer too, since it shares the queue.

@@ -1,7 +1,9 @@
 /*
  * Builds a zip package of optfile data with Ionic.Zip. Setters turn XML, text and streams into
- * byte buffers queued in m_entries under paths prefixed by m_basePath. Save adds every queued
- * buffer to the archive, stamps it with a fixed date and writes the file. The root composer starts
+ * byte buffers queued in m_entries under paths prefixed by m_basePath. The queue keeps one buffer
+ * per path: setting a path again replaces its buffer, and RemoveText, RemoveDmt and
+ * RemoveSatellite withdraw what was set before. Save adds every queued buffer to the archive,
+ * stamps it with a fixed date and writes the file. The root composer starts
  * with geometry, entries and satellites folders. A satellite composer is a memberwise copy that
  * shares the same zip and entry list but prefixes its paths with satellites/name/, so its entries
  * land in the one archive the root saves.
@@ -30,9 +32,14 @@
 		protected	ZipFile			m_zip = new ZipFile();
 		/// <summary>
 		/// Each queued entry holds its path, encryptable flag, content bytes and checksum; entries
-		/// reach the zip only in Save.
+		/// reach the zip only in Save. AddEntry keeps each path at most once.
 		/// </summary>
 		protected	List<Tuple<string, bool, byte[], int>>	m_entries = new List<Tuple<string, bool, byte[], int>>();
+		/// <summary>
+		/// The folders already added to the zip, by full path without a closing slash. Satellites
+		/// share this map together with the zip, so it must never be reassigned.
+		/// </summary>
+		private	Dictionary<string, ZipEntry>	m_directories = new Dictionary<string, ZipEntry>();
 	
 		public	domOptfileDataComposerPmoptz2()
 		{
@@ -92,8 +99,53 @@
 				a_stream.CopyTo(ms);
 				// GetCheckSum receives the copy positioned at its end, because StreamToBytes
 				// restores that position.
-				m_entries.Add(Tuple.Create(a_entryName, a_bEncryptable, StreamToBytes(ms), GetCheckSum(ms)));
-			}
+				QueueEntry(Tuple.Create(a_entryName, a_bEncryptable, StreamToBytes(ms), GetCheckSum(ms)));
+			}
+		}
+
+		/// <summary>
+		/// Queues an entry. An entry already queued under the same path is replaced at its
+		/// position, so the latest content wins and the order of the queue stays.
+		/// </summary>
+		private	void	QueueEntry(Tuple<string, bool, byte[], int> a_entry)
+		{
+			int index = m_entries.FindIndex(tEntry => tEntry.Item1 == a_entry.Item1);
+
+			if (index < 0)
+				m_entries.Add(a_entry);
+			else
+				m_entries[index] = a_entry;
+		}
+
+		/// <summary>
+		/// Withdraws the entry queued under the full path. Returns false if there is none.
+		/// </summary>
+		private	bool	RemoveQueuedEntry(string a_entryName)
+		{
+			return	m_entries.RemoveAll(tEntry => tEntry.Item1 == a_entryName) > 0;
+		}
+
+		/// <summary>
+		/// Withdraws a folder, given by its full path without a closing slash, with all folders
+		/// and queued entries below it. Returns false if there was nothing to withdraw.
+		/// </summary>
+		private	bool	RemoveFolder(string a_sFolder)
+		{
+			// The closing slash keeps satellites/S from matching satellites/S2.
+			string prefix = a_sFolder + "/";
+			bool removed = m_entries.RemoveAll(tEntry => tEntry.Item1.StartsWith(prefix, StringComparison.Ordinal)) > 0;
+
+			// Runs over a copy of the keys, because the loop removes from the map.
+			foreach (string sDirectory in new List<string>(m_directories.Keys))
+			{
+				if (!(sDirectory + "/").StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+				m_zip.RemoveEntry(m_directories[sDirectory]);
+				m_directories.Remove(sDirectory);
+				removed = true;
+			}
+
+			return	removed;
 		}
 	
 		protected	void	AddEntry(string a_entryName, bool a_bEncryptable, string a_value)
@@ -145,10 +197,24 @@
 		{
 			using (var stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(a_value)))
 			{
-				// Example: id 7 gives entries/text_7.txt at the root, and
-				// satellites/S/entries/text_7.txt in satellite S.
-				AddEntry(m_basePath + "entries/text_" + a_sId + ".txt"	,	true,	stream);
-			}
+				AddEntry(GetTextPath(a_sId)	,	true,	stream);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a text set before on this composer. Has to be called before Save. Returns
+		/// false if no text with this id is queued.
+		/// </summary>
+		public	bool	RemoveText(string a_sId)
+		{
+			return	RemoveQueuedEntry(GetTextPath(a_sId));
+		}
+
+		private	string	GetTextPath(string a_sId)
+		{
+			// Example: id 7 gives entries/text_7.txt at the root, and
+			// satellites/S/entries/text_7.txt in satellite S.
+			return	m_basePath + "entries/text_" + a_sId + ".txt";
 		}
 	
 		public virtual void SetHelpDocument(string a_sName, string a_value)
@@ -164,8 +230,14 @@
 
 		protected	void	AddDirectory(string	a_sDirectory)
 		{
-			var entry = m_zip.AddDirectoryByName(m_basePath + a_sDirectory);
+			string path = m_basePath + a_sDirectory;
+
+			// A folder that is already in the zip is kept as it is.
+			if (m_directories.ContainsKey(path)) return;
+
+			var entry = m_zip.AddDirectoryByName(path);
 			entry.LastModified = FixedDate;
+			m_directories.Add(path, entry);
 		}
 
 		public	virtual	IOptfileDataComposer	GetSatelliteComposer(string	a_sName)
@@ -177,22 +249,52 @@
 			result.m_basePath = "satellites/" + a_sName + "/";
 
 			// The parent adds the satellite's folder, and the satellite then adds its own geometry
-			// and entries folders under its new base path.
+			// and entries folders under its new base path. When the name was asked for before, the
+			// folders exist already and the new composer continues in them.
 			AddDirectory("satellites/" + a_sName);
 			result.AddDirectory("geometry");
 			result.AddDirectory("entries");
 
 			return	result;
 		}
+
+		/// <summary>
+		/// Withdraws a satellite with its folders and everything queued for it. Has to be called
+		/// before Save. Composers handed out for it should not be used afterwards; asking for the
+		/// name again starts an empty satellite. Returns false if there is no such satellite.
+		/// </summary>
+		public	virtual	bool	RemoveSatellite(string	a_sName)
+		{
+			string folder = "satellites/" + a_sName;
+			bool removed = RemoveFolder(folder);
+
+			// The folder added by the parent carries the parent's base path. At the root this is
+			// the folder just removed, and the second call finds nothing.
+			return	RemoveFolder(m_basePath + folder) || removed;
+		}
 	
 		public	void SetDmt(string a_sId, Stream a_value)
+		{
+			AddEntry(GetDmtPath(a_sId), true, a_value);
+		}
+
+		/// <summary>
+		/// Withdraws a geometry set before on this composer. Has to be called before Save. Returns
+		/// false if no geometry with this id is queued.
+		/// </summary>
+		public	bool	RemoveDmt(string a_sId)
+		{
+			return	RemoveQueuedEntry(GetDmtPath(a_sId));
+		}
+
+		private	string	GetDmtPath(string a_sId)
 		{
 			string fullName = GetFullDmtName(a_sId);
 
 			// Example: base satellites/S/ and id a\b.dmt give satellites/S/geometry/a/b.dmt, with
 			// backslashes turned into the forward slashes zip paths use. A bare id such as x.dmt
 			// goes straight into geometry/.
-			AddEntry(Path.Combine(m_basePath, "geometry", Path.GetDirectoryName(fullName), Path.GetFileName(fullName)).Replace('\\', '/'), true, a_value);
+			return	Path.Combine(m_basePath, "geometry", Path.GetDirectoryName(fullName), Path.GetFileName(fullName)).Replace('\\', '/');
 		}
 		#endregion
 
